The error report test says the log goes into the day's folder, but the little FTP server it uploads to never keeps track of folders. It accepts a file for a folder nobody made, and says "made" every time the same one is asked for. A client that forgot to create the day's folder, or gave up because it was already there, would still pass. The server should treat missing and existing folders as a real one does, and the upload should be checked both for the day's first report and for a later one that day.

The report test claims that the log lands in the day's folder, and the only evidence is the name under which the receiver files it. `Assert.StartsWith` compares that name with `/Report/` and today's date, but the name is built from whatever path the client sends. It shows that the client asks for the right place, not that the place exists when the file arrives.

The cause is in `FtpReceiver`. `CWD` stores any argument as the current folder and answers `250 ok`, `MKD` answers `257 made` without remembering anything, and `STOR` answers `150 sending` straight away and takes the content. No command can fail because of a folder. Two client mistakes therefore stay hidden: skipping the creation of the day's folder, and treating an existing day's folder as fatal. The second matters because the folder is named after the date alone, so every report after the first one that day meets it.

Take a client that sends `STOR /Report/2024-05-01/AD_1_ReportLog.txt` after `PASV`, with no `MKD` before it. At present it gets `150 sending`, then `226 stored`, and `Files` holds the log under that name. With folders tracked and only `/Report` standing, the folder part resolves to `/Report/2024-05-01`, which is unknown, so the answer is `550 no such folder` and `Files` stays empty. `ftp.Files.Keys.Single()` then throws and the test fails, as it should.

The other example is `MKD /Report/2024-05-01` when that folder already stands. Today the answer is `257 made`, whether it is the first request or the tenth. With the new bookkeeping the first request gets `257 made` and a repeat gets `550 not made`. An `MKD` whose parent is missing gets the same refusal, since a server does not normally create a whole chain of folders from one request.

Some folders have to exist before the client connects, and the two cases differ only in which ones. I let the receiver's constructor take them as a `params` array, with the root always present. The first report of a day starts with `/Report` alone; a later one starts with `/Report` and today's folder. I assume that the report root is a standing folder on the real server and that the client probably makes only the dated one. If it also tries to make `/Report`, it gets a refusal there, just as it would from a real server holding that folder.

I considered only recording the `MKD` arguments and asserting that today's folder is among them. That would catch the missing folder, but it would never give the client a refusal, so the later report would remain untested. It would also tie the test to one exact command, while what matters is that the upload succeeds under a server's ordinary rules. Refusing inside the receiver lets the existing checks on the arrived file carry the proof.

Paths need one consistent form before they can be compared. The current code keeps a trailing slash on `dir` and glues relative names to it, which is enough for a dictionary key but not for set membership. `Resolve` takes an absolute argument as it is, puts a relative one under the current folder, and drops empty segments, so `/Report/2024-05-01/` and `/Report/2024-05-01` are the same folder. The parent goes through the same method, which turns the empty string left over for `/Report` into `/`. One small consequence is that `PWD` after a folder change answers without the trailing slash; at the root it still answers `/`.

Each connection is served on its own thread, and a client may well use one connection to make the folder and another to upload. The folder set therefore belongs to the receiver and not to `Serve`, and every access after construction takes a lock. The constructor fills the set before the listener starts, so no connection can see it half filled. A refused `STOR` also stops the passive listener opened for it, because the normal path that stops it after the upload is skipped.

On the test side both cases need the same steps and the same checks: the popup is answered, one file arrives under the dated name, it contains the logged text, and the local log is deleted. I put them in `SendReport`, which takes the standing folders, and keep every assertion as it is. The existing test calls it with `/Report` and goes on to the warning popup as before, with the return to the main menu still before and after the upload. The later report gets a test of its own, so a failure names the broken case.

What still has to be checked is how the game's uploader reacts to `550 not made`. It probably tolerates it, since otherwise only one report a day could ever get through, but nothing here has confirmed that until now. Likewise the error popup has to appear a second time within one game session, as both tests raise it with the same code. If either assumption is wrong, the new case exposes a fault in the client, and the receiver should not be softened to hide it.

@@ -241,14 +241,12 @@
 		m_Game.Play("click GameManager/m_AttendancePopUp/CloseBtn");
 	}
 
-	// Job 55: a caught error offers to send the report log; OK uploads it by FTP to the report server (the setting
-	// GAME_FTP_HOST points it at this machine) into the day's folder and deletes it. A hack callback from the native
-	// side shows its warning, whose OK leads to the exit (a popup only, as in the editor this runs as).
-	[Fact]
-	public void ErrorReportIsUploadedAndTheHackCallbackWarns()
-	{
-		Home();
-		using (FtpReceiver ftp = new FtpReceiver())
+	// A caught error whose report log is sent by FTP to the report server (the setting GAME_FTP_HOST points it at this
+	// machine), where the given folders already stand: it arrives in the day's folder and is deleted here.
+	void SendReport(params string[] folders)
+	{
+		Home();
+		using (FtpReceiver ftp = new FtpReceiver(folders))
 		{
 			Environment.SetEnvironmentVariable("GAME_FTP_HOST", "127.0.0.1:" + ftp.Port);
 			GlobalData.GetLevelManager().ReportLogFile("table load failed");
@@ -262,20 +260,39 @@
 			Assert.False(File.Exists(log));
 		}
 		Home();
+	}
+
+	// Job 55: a later report of the same day finds the day's folder already made, and is uploaded all the same.
+	[Fact]
+	public void LaterErrorReportOfTheDayIsUploadedToo()
+	{
+		SendReport("/Report", "/Report/" + DateTime.Now.ToString("yyyy-MM-dd"));
+	}
+
+	// Job 55: a caught error offers to send the report log; OK makes the day's folder on the report server, uploads the
+	// log into it and deletes it. A hack callback from the native side shows its warning, whose OK leads to the exit
+	// (a popup only, as in the editor this runs as).
+	[Fact]
+	public void ErrorReportIsUploadedAndTheHackCallbackWarns()
+	{
+		SendReport("/Report");
 		GameObject.Find("LevelManager").SendMessage("OnHackDetected", "");
 		string tree = m_Game.Play("wait 1");
 		Assert.Contains("The device is either rooted or is using an illegal program. Exiting game now.", tree);
 		Home();
 	}
 
-	// Just enough of an FTP server on this machine to take the report: any login, folders, passive uploads.
+	// Just enough of an FTP server on this machine to take the report: any login, folders, passive uploads. Only the
+	// root and the given folders stand at first; a missing folder takes no file, and one that stands is not made again.
 	sealed class FtpReceiver : IDisposable
 	{
 		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+		readonly HashSet<string> m_Folders = new HashSet<string> { "/" };
 		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 
-		public FtpReceiver()
-		{
+		public FtpReceiver(params string[] folders)
+		{
+			m_Folders.UnionWith(folders);
 			m_Listener.Start();
 			new Thread(() =>
 			{
@@ -295,6 +312,29 @@
 
 		public int Port { get { return ((IPEndPoint)m_Listener.LocalEndpoint).Port; } }
 
+		// The full path of a command's argument, without a slash at its end.
+		static string Resolve(string dir, string arg)
+		{
+			string path = arg.StartsWith("/") ? arg : dir + "/" + arg;
+			return "/" + string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		bool HasFolder(string path)
+		{
+			lock (m_Folders)
+			{
+				return m_Folders.Contains(path);
+			}
+		}
+
+		bool MakeFolder(string parent, string path)
+		{
+			lock (m_Folders)
+			{
+				return m_Folders.Contains(parent) && m_Folders.Add(path);
+			}
+		}
+
 		void Serve(TcpClient client)
 		{
 			using (client)
@@ -308,13 +348,19 @@
 				{
 					string command = line.Split(' ')[0].ToUpperInvariant();
 					string arg = line.Length > command.Length ? line.Substring(command.Length + 1) : "";
+					string path = Resolve(dir, arg);
+					string parent = Resolve("/", path.Substring(0, path.LastIndexOf('/')));
 					switch (command)
 					{
 					case "USER": writer.WriteLine("331 password"); break;
 					case "PASS": writer.WriteLine("230 in"); break;
 					case "PWD": writer.WriteLine("257 \"" + dir + "\""); break;
-					case "CWD": dir = arg.EndsWith("/") ? arg : arg + "/"; writer.WriteLine("250 ok"); break;
-					case "MKD": writer.WriteLine("257 made"); break;
+					case "CWD":
+						bool found = HasFolder(path);
+						dir = found ? path : dir;
+						writer.WriteLine(found ? "250 ok" : "550 no such folder");
+						break;
+					case "MKD": writer.WriteLine(MakeFolder(parent, path) ? "257 made" : "550 not made"); break;
 					case "PASV":
 					case "EPSV":
 						data = new TcpListener(IPAddress.Loopback, 0);
@@ -323,13 +369,19 @@
 						writer.WriteLine(command == "PASV" ? "227 passive (127,0,0,1," + port / 256 + "," + port % 256 + ")" : "229 passive (|||" + port + "|)");
 						break;
 					case "STOR":
+						if (!HasFolder(parent))
+						{
+							data.Stop();
+							writer.WriteLine("550 no such folder");
+							break;
+						}
 						writer.WriteLine("150 sending");
 						using (TcpClient upload = data.AcceptTcpClient())
 						{
 							string content = new StreamReader(upload.GetStream()).ReadToEnd();
 							lock (Files)
 							{
-								Files[arg.StartsWith("/") ? arg : dir + arg] = content;
+								Files[path] = content;
 							}
 						}
 						data.Stop();
